The credit-note test only checks one case: a rate above the invoice's original rate, which yields a kind 20 difference. It never checks a rate below the original, or the same rate, where no difference document should exist. The payment tests already cover all three directions. Credit notes should be held to the same standard so a regression on the loss or no-difference path is caught.

The credit-note test builds one invoice of 100 MEx at rate 40, which is 4000 Bs. It credits 2000 Bs of it through `RegisterCreditNotes` at rate 44. It then checks four things: the kind 31 note holds 2200 and is fully applied, the exchange-difference document is kind 20 for 200, the invoice keeps 2000 Bs and 50 MEx, and the client's Saldo is 2000. It reads `exchangeDifference.Value` unconditionally. That is fine for 44 but would throw for any rate where the service returns no difference. So the fixture can only ever exercise the gain side.

The payment side is already tested in both directions. `Payment_ExchangeDifferenceIsSettledInsideTheOperation` is a Theory over rates 50, 30 and 40. It expects a kind 20 note, a kind 31 note, and no document, respectively, with the absolute difference as the document's Monto. Credit notes go through the same per-detail difference logic, probably shared with payments. A fault that only hits the negative branch or the no-difference branch of credit notes would pass today.

I could add two separate Fact tests beside the existing one. However, the payment test shows the file's own pattern: one Theory with the rate, the expected kind (null for none) and the signed difference, plus a `kind == null` versus `exchangeDifference == null` check. Following that keeps the cases comparable and removes the unconditional `.Value`. The method name stays, so the test ID of the existing case only gains parameters.

The three rows follow from the numbers already in the test. At 44 the credited 50 MEx is worth 2200, so the difference is +200: a kind 20 document for 200, and a credit note of 2200. At 36 the 50 MEx is worth 1800, so the difference is -200: a kind 31 document for 200, and a credit note of 2000 + (-200) = 1800. This mirrors how the payment at rate 30 carries 3000. At 40 there is no difference, the credit note holds 2000, and `exchangeDifference` is null.

In every row the invoice must still drop by exactly 2000 Bs and 50 MEx, and the client's Saldo must end at 2000. This invariant is the point of the sharper test. In the gain case, the kind 20 document raises the invoice by 200 and the 2200 note takes it back down. In the loss case, the kind 31 document lowers it by 200 and the 1800 note does the rest. If either leg were mis-signed, the invoice balance would be off by 400 and the test would say so. The explanatory comment has to change too, because its "that is 200 more" wording now only describes the first row. The integer parameters convert implicitly to decimal in `Pay`, `Detail` and `2000m + difference`, as they already do in the payment Theory.

@@ -205,23 +205,34 @@
             Assert.Equal(4000m, context.SAACXC.Single().Saldo);
         }
 
-        [Fact]
-        public async Task CreditNote_AppliesToTheDocuments_WithItsExchangeDifference()
-        {
-            using var data = new SAACXCData();
-            var invoice = data.Document("10", 100m, 40m, Day);
-            // 2000 Bs at the original rate 40 is 50 MEx. Worth at 44, that is 50 × 4 = 200 more.
-            var pay = Pay(44m, Detail(invoice, 2000m, 44m));
+        [Theory]
+        [InlineData(44, "20", 200)]
+        [InlineData(36, "31", -200)]
+        [InlineData(40, null, 0)]
+        public async Task CreditNote_AppliesToTheDocuments_WithItsExchangeDifference(int actualRate, string kind, int difference)
+        {
+            using var data = new SAACXCData();
+            var invoice = data.Document("10", 100m, 40m, Day);
+            // 2000 Bs at the original rate 40 is 50 MEx. Worth at 44, that is 50 × 4 = 200 more,
+            // so a kind 20 note is made. At 36 it is 200 less, so a kind 31 note is made. At 40
+            // no document is made.
+            var pay = Pay(actualRate, Detail(invoice, 2000m, actualRate));
             pay.NroCtrol = "00-0001";
 
             var (nroUnico, exchangeDifference, success, message) = await data.Service.RegisterCreditNotes(pay);
 
             Assert.True(success, message);
             var creditNote = data.Read(nroUnico);
-            // The note holds 2000 + 200 = 2200 and is fully applied.
-            Assert.Equal(("31", "00-0001", 2200m, 0m), (creditNote.TipoCxc, creditNote.NroCtrol, creditNote.Monto, creditNote.Saldo));
-            Assert.Equal(("20", 200m), (data.Read(exchangeDifference.Value).TipoCxc, data.Read(exchangeDifference.Value).Monto));
-            // The invoice drops by 2000 Bs, or 50 MEx, leaving 2000 and 50.
+            // The note holds 2000 plus the signed difference and is fully applied.
+            Assert.Equal(("31", "00-0001", 2000m + difference, 0m), (creditNote.TipoCxc, creditNote.NroCtrol, creditNote.Monto, creditNote.Saldo));
+            Assert.Equal(kind == null, exchangeDifference == null);
+            if (kind != null)
+            {
+                var document = data.Read(exchangeDifference.Value);
+                // The difference document carries the absolute difference.
+                Assert.Equal((kind, (decimal)Math.Abs(difference)), (document.TipoCxc, document.Monto));
+            }
+            // Whatever the rate, the invoice drops by 2000 Bs, or 50 MEx, leaving 2000 and 50.
             Assert.Equal((2000m, 50m), (data.Read(invoice.NroUnico).Saldo, data.Read(invoice.NroUnico).SaldoMEx));
             Assert.Equal(2000m, data.Client().Saldo);
         }
